Building a Table0066 instance whose code and description are already in List puts a second copy of that entry into List. The constructor has a membership check meant to prevent this, but it never stops anything, so code that walks List sees the same status twice. An instance that repeats both the code and the description of a listed entry, ignoring case and whatever its German text, should stay out of List and remain usable as an object. A known code with a new description must still be listed, and lookups must return what they return today.

The constructor ends with a guard that looks like duplicate protection: it adds the new object only if List does not contain it. The comment above it says why that does nothing. Equals is not overridden, so Contains compares references, and an object still being constructed cannot already be in the list. The condition is always true, and every construction grows List by one.

Take a caller that builds new Table0066("F", "Freelance", "Freiberuflich") twice. Under the present lines both objects go in, so List holds two entries reading F and Freelance. GetTable0066 hides this because it takes the first match, but anything that enumerates List, to fill a selection box for instance, gets the status twice. With the new check the first construction finds nothing and joins, the second finds the first, and List keeps one entry.

The question is what counts as a repeat. The code alone is tempting, but it would break something that works. Lookup matches on the code or the description, so an extra instance with code F and description "Freelancer" is reachable today through GetTable0066("Freelancer"), even with another F entry ahead of it. If the code alone decided, that text would return null. I therefore require both to match. An entry equal to an earlier one in both respects can never be returned by lookup, because the earlier one satisfies every text the later one would. Leaving it out costs lookup nothing.

That argument only holds if the constructor and the lookup compare text in the same way. Lookup uses String.Equals with OrdinalIgnoreCase, so "f" with "freelance" is a repeat of F with Freelance as far as lookup is concerned, and the constructor should agree. I put that comparison into one small private method, IsSameText, and use it from both sides. If someone later changes how texts are compared, the two cannot drift apart. The result of GetTable0066 does not change, since the method performs the very same call.

Overriding Equals would make the existing Contains call work, but I prefer not to. It would change what comparing two instances means for every dictionary, set or Equals call elsewhere in the program, and it would require a matching GetHashCode. The need here is limited to what joins List, so a private IsListed check keeps the effect there.

The German text is left out of the comparison. Lookup does not consult it, so an instance differing only in that text is just as unreachable and would still appear as a second row for the same status. Someone who enumerates List to find such a variant will no longer see it, which is a visible consequence of the rule. The object itself still carries the German text it was given, because the fields are assigned before the check and nothing throws.

Nulls need some care. List is public and mutable, and lookup already skips null items, so IsListed has to skip them too; otherwise a null placed there by a caller would make the constructor throw where Contains does not. A null code or description is harmless, as the static String.Equals accepts null on either side and treats two nulls as equal. The declaration order of List matters as before, because the constructor now searches the list and then adds to it, and I adjust the comments that describe this.

A test should build the same code and description twice and check that List grows by one, then repeat it with different casing and with a different German text. It should build a listed code with a new description and check that List grows and that GetTable0066 finds it by that description. It should also confirm that each predefined field is in List, since they go through the same check; their code and description pairs are probably all distinct, but that is worth pinning down. A skipped instance should still return its own code from ToString.

@@ -1,7 +1,8 @@
 /*
  * Defines eleven employment-status codes as static instances whose field names add an ES_ prefix,
- * since several codes are bare digits that cannot be C# identifiers. Each instance appends itself
- * to List during type initialization, GetTable0066 converts incoming code or description text back
+ * since several codes are bare digits that cannot be C# identifiers. Each of them appends itself
+ * to List during type initialization, an instance built later joins List unless its code and
+ * description are listed already, GetTable0066 converts incoming code or description text back
  * to an instance, and ToString converts an instance back to its code.
  */
 using System;
@@ -16,7 +17,8 @@
         #region constants
         /// <summary>
         /// Has to be declared before the ES_ fields; static initializers run in source order and
-        /// every constructor below adds to this list, which would still be null otherwise.
+        /// every constructor below searches this list and adds to it, and it would still be null
+        /// otherwise.
         /// </summary>
         public static readonly List<Table0066> List = new List<Table0066>();
 
@@ -86,7 +88,9 @@
         #region Constructor
         /// <summary>
         /// Callers may build extra instances; they land at the end of List, after the predefined
-        /// ones, and so lose to any earlier entry with the same code during lookup.
+        /// ones, and so lose to any earlier entry with the same code during lookup. The exception
+        /// is an instance that repeats both the code and the description of a listed entry: it is
+        /// a usable object, but does not join List.
         /// </summary>
         public Table0066(String value, string description, string germanInterpretation)
         {
@@ -94,9 +98,10 @@
             this.Description = description;
             this.GermanInterpretation = germanInterpretation;
 
-            // Equals is not overridden, so this is a reference check that a newly built object
-            // never passes, and the instance is added regardless of its code.
-            if (!List.Contains(this))
+            // The earlier entry answers every lookup that a repeat could, so the repeat would only
+            // be a second row for whoever walks List. A known code with a new description is still
+            // added, because lookup has to find that description.
+            if (!IsListed(value, description))
             {
                 List.Add(this);
             }
@@ -119,10 +124,33 @@
             return List
                 .Where(item => item != null)
                 .Where(item =>
-                    String.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) ||
-                    String.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)
+                    IsSameText(item.Value, matchname) ||
+                    IsSameText(item.Description, matchname)
                 )
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True if one entry of List has both this code and this description. The German text does
+        /// not count, since lookup does not consult it either.
+        /// </summary>
+        private static bool IsListed(string value, string description)
+        {
+            return List
+                .Where(item => item != null)
+                .Any(item =>
+                    IsSameText(item.Value, value) &&
+                    IsSameText(item.Description, description)
+                );
+        }
+
+        /// <summary>
+        /// The one text comparison for lookup and for the constructor's check; leaving a repeat out
+        /// of List is only safe while both compare alike.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
